ImagePanel can take keyboard focus, but it ignores every key. Someone who prefers the keyboard, or who cannot drag precisely, cannot pan or zoom the picture at all. The arrow keys also probably move focus away from the panel rather than reaching it.

Add an opt-in keyboard mode that is off by default:
- The arrow keys pan the view in small steps, with a larger step while Shift is held.
- Plus and minus zoom about the centre by the same amount as a click zoom.

While the mode is on, clicking the panel should give it focus even when the mouse controls are off. Callers who leave the mode off must see no change.

The constructor sets ControlStyles.Selectable, and its comment says this is so that OnMouseDown can take focus with Focus(). So the panel is built to be a focus target. Yet nothing in the class reacts to a key. There is no OnKeyDown and no IsInputKey override. All panning and zooming goes through OnMouseDown, OnMouseMove and OnMouseWheel. Once the panel has focus, that focus does nothing useful. The class summary is honest about this: it says the control implements optional pan and zoom "by mouse".

The building blocks for keyboard control already exist. Move takes a PointF of panel fractions. StepZoomIn_ and StepZoomOut_ wrap a point and a factor for ZoomIn and ZoomOut. All three do nothing while no window is attached, because Move, ZoomIn and ZoomOut check m_streamWindow first. A keyboard path can therefore sit entirely on top of these methods. It needs no new contact with StreamWindow, and it inherits the "no window, no effect" rule without an extra check.

I want the feature to be opt-in, behind its own boolean property called DefaultKeyboardBehavior. It mirrors DefaultMouseBehavior, with the same U1 marshalling attributes on the accessors and a Description attribute for the designer. I considered reusing m_bAutoMouse so that one switch turns on both modes. I decided against it. If the keys were tied to that switch, which is true by default, every existing host would suddenly have its arrow keys captured by the panel. Those keys probably drive focus navigation in such forms today. A separate field, m_bAutoKeyboard, initialised to false in the constructor, means callers who never touch the new property behave exactly as before.

The arrow keys need care. For an ordinary control, WinForms probably treats them as dialog keys and uses them to move focus before OnKeyDown ever sees them. So I override IsInputKey. It returns true for Left, Right, Up and Down only while m_bAutoKeyboard is on, and only when the sole modifier, if any, is Shift. I test this by masking keyData with Keys.Modifiers, clearing Shift, and requiring the rest to be Keys.None. Every other combination falls back to base.IsInputKey, so Ctrl+arrow or Alt+arrow keep whatever meaning the host gives them. I keep the file's habit of marking bool returns with MarshalAs U1 on this override.

OnKeyDown does the work. It acts only when keyboard behaviour is on and neither Control nor Alt is held, which matches the IsInputKey filter. The pan step is a new constant, KeyPanStep, set to 0.05. Holding Shift multiplies it by KeyPanShiftMultiplier, which is 4, giving 0.2. For each arrow I pick the sign from the mouse drag code. In OnMouseMove a positive difference (previous position minus current) is passed to Move, and the comment there says the view then moves opposite to the drag. So a positive x in Move probably moves the view to the right. The Right arrow therefore passes a positive x and Left a negative one. Down passes a positive y and Up a negative one, following screen coordinates where y grows downward. Each handled key sets e.Handled, and base.OnKeyDown still runs afterwards, so KeyDown subscribers keep getting the event.

For zooming I accept both the numeric keypad keys (Add, Subtract) and the main-row keys (Oemplus, OemMinus). Shift is allowed on these, because on many layouts the plus sign needs Shift. Zooming is about the panel centre, (0.5, 0.5). It uses the same factor as a click in ZoomIn or ZoomOut mode. That factor is the literal 0.85f, written twice in OnMouseDown. Rather than copy it a third and fourth time, I lift it into a constant, ClickZoomFactor, and use it in both places. The comment beside the click code says "0.85 is a fixed zoom step", so I reword it to name the constant and note that the zoom keys share it. The value itself is unchanged, so click zoom behaves exactly as before.

A small helper, StepMove_, goes beside StepZoomIn_ and StepZoomOut_. It wraps two fractions in a PointF and calls Move. This keeps OnKeyDown symmetric: every branch is a one-line Step call. It also matches how the zoom helpers are already written.

Focus needs attention too. Today Focus() is called only inside the m_bAutoMouse branch of OnMouseDown. A host could turn mouse behaviour off and keyboard behaviour on. In that setup a click would not focus the panel, and the user would have to Tab to it. I move the Focus() call into its own check that fires when either mode is on, placed just before the unchanged mouse-mode block. When m_bAutoMouse is true, the order is the same as now: focus first, then pan or zoom handling. When both modes are off, no focus is taken, as today. The only new case is keyboard on with mouse off, where a click now gives focus and nothing else.

Take the Right arrow with keyboard behaviour on and a window attached. Move receives (0.05, 0) and the view shifts right by five percent of the panel. Shift+Up sends (0, -0.2). The plus key calls ZoomIn with (0.5, 0.5) and 0.85, the same factor a ZoomIn-mode click would use at the centre. With the property left at false, IsInputKey defers to the base class for arrows and OnKeyDown only calls base.OnKeyDown, so the same keys do what they do today, which is nothing inside the panel. A click at (100, 50) in a 400×200 client in ZoomIn mode still gives StepZoomIn_(0.25, 0.25, 0.85) whichever way the property is set.

Some edge cases follow. With no window attached, the keys are still claimed as input when the mode is on, but Move, ZoomIn and ZoomOut do nothing. That seems better than arrow behaviour that depends on attachment state. Key presses during a mouse drag simply add a Move on top of the drag. m_lastMousePt is not touched, so the next mouse move measures only its own step. Key repeat while a key is held sends repeated OnKeyDown calls, which gives continuous panning for free. Keyboard actions do not touch the cursor or m_bPanning, so ResetCursor_ does not need to change. I keep the new property separate from the cursor logic for the same reason.

Besides the new members, the class summary's "by mouse" needs to become "by mouse and by keyboard", so the description stays true. The constructor comment about Selectable and Focus() remains accurate, so I leave it alone. Nothing in the Module1 helpers, Alarm or ErrorHelper is affected. The public surface grows by one property, and every existing member keeps its name and signature.

A test should check these points. With the default setting, IsInputKey(Keys.Left) returns what the base returns, and an arrow key press leaves DisplayedSourceRect unchanged. With DefaultKeyboardBehavior set to true and a window attached, Right moves the view by 0.05 and Shift+Right by 0.2, and IsInputKey(Keys.Control | Keys.Left) is still false. Plus and minus call ZoomIn and ZoomOut with (0.5, 0.5) and 0.85. A mouse-down with mouse behaviour off and keyboard behaviour on focuses the control. One more check pins ZoomIn-mode click zooming to the unchanged 0.85 factor, so moving it into a constant does not alter it.

@@ -452,7 +452,7 @@
 
 	/// <summary>
 	/// Displays a StreamWindow's image. It keeps the overlay choice across window swaps and
-	/// implements optional pan and zoom by mouse.
+	/// implements optional pan and zoom by mouse and by keyboard.
 	/// </summary>
 	[ToolboxBitmap(typeof(ImagePanel), "TorreVio.ImagePanel.ico"), Description("Streams images from an Galrarel Control Center server.")]
 	public class ImagePanel : Control
@@ -490,6 +490,16 @@
 		private Overlay m_currentOverlays;
 
 		private bool m_bDoubleClicking;
+
+		private bool m_bAutoKeyboard;
+
+		// Zoom factor applied by a click in ZoomIn or ZoomOut mode and by the zoom keys.
+		private const float ClickZoomFactor = 0.85f;
+
+		// Pan distance per arrow key press, as a fraction of the panel. Shift multiplies it.
+		private const float KeyPanStep = 0.05f;
+
+		private const float KeyPanShiftMultiplier = 4f;
 
 		private Bitmap m_pGalrarelBitmap;
 
@@ -505,6 +515,7 @@
 			this.m_bOverlaysApplied = false;
 			this.m_currentOverlays = Overlay.None;
 			this.m_bDoubleClicking = false;
+			this.m_bAutoKeyboard = false;
 			bool constructed = false;
 			try
 			{
@@ -710,6 +721,26 @@
 		}
 
 		/// <summary>
+		/// Off by default, so arrow keys keep their usual behaviour unless a caller opts in. When
+		/// on, a focused panel pans with the arrow keys and zooms about its centre with the plus
+		/// and minus keys, whether or not DefaultMouseBehavior is set.
+		/// </summary>
+		[Description("Specifies whether the control should implement basic keyboard controls.")]
+		public bool DefaultKeyboardBehavior
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_bAutoKeyboard;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				this.m_bAutoKeyboard = value;
+			}
+		}
+
+		/// <summary>
 		/// An empty Rectangle means no window is attached. DisplayedSourceRect below follows the
 		/// same rule, and its setter does nothing without a window.
 		/// </summary>
@@ -801,9 +832,14 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Either default behaviour takes focus, so the keyboard controls work right after a
+			// click even when the mouse controls are off.
+			if (this.m_bAutoMouse || this.m_bAutoKeyboard)
+			{
+				this.Focus();
+			}
 			if (this.m_bAutoMouse)
 			{
-				this.Focus();
 				// The right button always pans, even in ZoomIn or ZoomOut mode. The left button
 				// pans only in Pan mode, and with action None it does nothing.
 				if (this.m_mouseAction != ImagePanelMouseAction.Pan && e.Button != MouseButtons.Right)
@@ -811,13 +847,13 @@
 					if (this.m_mouseAction == ImagePanelMouseAction.ZoomIn)
 					{
 						// Converts the click to fractions of the client area. For example, (100,
-						// 50) in a 400×200 client gives (0.25, 0.25), and 0.85 is a fixed zoom
-						// step.
-						this.StepZoomIn_((float)e.X / base.ClientSize.Width, (float)e.Y / base.ClientSize.Height, 0.85f);
+						// 50) in a 400×200 client gives (0.25, 0.25), and ClickZoomFactor is the
+						// fixed zoom step that the zoom keys share.
+						this.StepZoomIn_((float)e.X / base.ClientSize.Width, (float)e.Y / base.ClientSize.Height, ClickZoomFactor);
 					}
 					else if (this.m_mouseAction == ImagePanelMouseAction.ZoomOut)
 					{
-						this.StepZoomOut_((float)e.X / base.ClientSize.Width, (float)e.Y / base.ClientSize.Height, 0.85f);
+						this.StepZoomOut_((float)e.X / base.ClientSize.Width, (float)e.Y / base.ClientSize.Height, ClickZoomFactor);
 					}
 				}
 				else
@@ -880,6 +916,70 @@
 				}
 			}
 			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Claims the arrow keys, alone or with Shift, while keyboard behaviour is on, so the form
+		/// does not use them to move focus away from the panel.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (this.m_bAutoKeyboard && (keyData & Keys.Modifiers & ~Keys.Shift) == Keys.None)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Arrow keys pan by KeyPanStep of the panel, or by KeyPanShiftMultiplier times that with
+		/// Shift, in the direction the arrow points. Plus and minus zoom about the centre by
+		/// ClickZoomFactor. Keys held with Control or Alt are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (this.m_bAutoKeyboard && !e.Control && !e.Alt)
+			{
+				float step = e.Shift ? KeyPanStep * KeyPanShiftMultiplier : KeyPanStep;
+				switch (e.KeyCode)
+				{
+				case Keys.Left:
+					this.StepMove_(-step, 0f);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					this.StepMove_(step, 0f);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					this.StepMove_(0f, -step);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					this.StepMove_(0f, step);
+					e.Handled = true;
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					this.StepZoomIn_(0.5f, 0.5f, ClickZoomFactor);
+					e.Handled = true;
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					this.StepZoomOut_(0.5f, 0.5f, ClickZoomFactor);
+					e.Handled = true;
+					break;
+				}
+			}
+			base.OnKeyDown(e);
 		}
 
 		/// <summary>
@@ -1025,6 +1125,15 @@
 		}
 
 		/// <summary>
+		/// Wraps a pan step, given as fractions of the panel, in a PointF for Move.
+		/// </summary>
+		private void StepMove_(float dx, float dy)
+		{
+			PointF relativePoint = new PointF(dx, dy);
+			this.Move(relativePoint);
+		}
+
+		/// <summary>
 		/// Looks for a manifest resource whose name starts with the pattern. If several match, the
 		/// last one wins.
 		/// </summary>
